The traversal and threat damage maps are only readable while every value on the grid is a single character long. As soon as one cell holds a longer number, such as 12 or -1, everything to its right in that row shifts, and columns no longer match the rows above and below. Reading a position off the map then gives the wrong cell, which defeats the purpose of a debug report. Columns should line up whatever the length of the values. Maps whose values are all one character long should print exactly as they do today.

Both map reports hand their table to Display with a lambda that puts one space on each side of the number, and with " _ " as the text for a cell without an entry. Display appends those strings one after another. Nothing in it looks at how long a piece is, so the layout silently relies on every piece being three characters long.

That holds for the values 0 to 9 and for the missing marker, and for nothing else. A value of 10 or more renders to at least four characters, and so does a negative number because of its sign. These tables hold accumulated damage, so two-digit values are probably ordinary in a busy battle rather than exotic. The type is a plain int, and no line here restricts its range.

A small case shows the effect. Take width 2 and depth 2, with (0,0) = 12, (1,0) = 4 and (0,1) = 4. The present lines give " 4  _ " for the top row and " 12  4 " for the bottom one. The second cell starts at offset 3 in the first line and at offset 4 in the second. On a grid this small one can still count cells, but with several long values in a wide row the drift adds up, and a number ends up under a neighbouring column.

The remedy is to give all cells of one map the same width, namely that of the longest piece that map will print. For the example the longest piece is " 12 ", four characters, so the rows become "  4   _ " and " 12   4 ". Both second cells now start at offset 4. I pad on the left, because numbers read best with their last digits aligned, and the trailing space from the lambda still separates neighbours.

The width has to be known before the first cell is written, since the long value may sit in the last row. That means one pass over the grid to measure and one to print. I considered padding to a fixed width inside the two lambdas, which would be shorter, but any constant only moves the limit, and it would also widen the maps that look fine today. Measuring keeps the rule in Display, where both reports get it, and the lambdas and the " _ " argument can stay as they are.

I also thought about a separate width for each column. It would save some characters when only one column holds long numbers, but the cells would then differ in size across the map, and the picture would no longer resemble an even grid. One width for the whole map is simpler to describe and to check, and a few extra spaces cost nothing in a debug report.

Measuring walks the same coordinates that are printed, not the dictionary's values. If the table happens to hold an entry outside width and depth, or one with a z other than 0, the print loop never reaches it, so it should not widen a map on which it does not appear. Going over coordinates also takes the missing marker into account by itself: on a grid with no entries the width is simply the length of that marker. To keep the two passes from disagreeing, the choice between the rendered value and the marker moves into one small helper that both use.

For maps with only one-character values nothing changes. The longest piece is three characters, every piece already has that length, and PadLeft returns text of the same content when there is nothing to fill. A grid with a zero width or depth also behaves as before: the measuring loop finds nothing and leaves the width at 0, and the printing loops run as they do now. Row order is untouched, with the highest y first. What a reader of the reports will notice is extra spaces in maps that contain a longer value, and anything that splits such a row at fixed offsets of three was already wrong for them.

Several comments need to follow. The one in GetTraversalMap says that 4 becomes " 4 ", which is no longer the whole truth once a longer value is on the grid. The summary on Display should state the padding rule and give an example with a longer value. The threat map deserves a remark that its width comes from its own table, because the two reports for one battle can now differ in width, and someone comparing them side by side might wonder why.

A test should pin down the example above, character for character, and the same grid with 4 in place of 12, which must still give " 4  _ " and " 4  4 ". A negative value is worth a case as well, since the sign is easy to forget. One more should place a long value outside the grid and check that the width stays at three. Display is private, so such tests would have to go through the two public reports with a battle set up.

@@ -2,7 +2,7 @@
  * Builds plain-text debug reports about the battle held in SceneCombat.battle: the grid's
  * traversal and threat damage maps as character grids, plus each object's ability cooldowns. Every
  * report returns "Not in combat" when there is no battle, and the two maps share Display for their
- * layout.
+ * layout, which gives all cells of a map the same width so that the columns line up.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,9 @@
             }
 
             // Cells with no entry print as " _ ", and present values print as the number padded by
-            // one space on each side, e.g. 4 becomes " 4 ".
+            // one space on each side, e.g. 4 becomes " 4 ". When the grid holds a longer value,
+            // Display pads the shorter cells on the left to match it, e.g. next to a 12 the same
+            // 4 becomes "  4 ".
             return Display(battle.grid.traversalDamageMap,
                             battle.grid.gridDimensions.x,
                             battle.grid.gridDimensions.y,
@@ -39,6 +41,8 @@
                 return "Not in combat";
             }
 
+            // Cells look the same as in the traversal map. The cell width comes from the values of
+            // this map alone, so the two reports can differ in width for the same battle.
             return Display(battle.grid.threatenedDamageMap,
                             battle.grid.gridDimensions.x,
                             battle.grid.gridDimensions.y,
@@ -90,29 +94,65 @@
         /// depth - 1, so the highest y prints first and y = 0 is the last line, with x increasing
         /// left to right; keys are built with z = 0. Example: width 2, depth 2 and only (0,0) = 3
         /// give " _  _ " and then " 3  _ ".
+        /// Every cell is padded on the left to the length of the longest cell on the grid, so the
+        /// columns line up when values differ in length. With (0,0) = 12 instead, the same grid
+        /// gives "  _   _ " and then " 12   _ ".
         /// </summary>
         private static string Display(Dictionary<Vector3Int, int> table, int width, int depth, Func<int, string> Render, string missing = "?")
         {
             StringBuilder builder = new StringBuilder();
 
+            int cellWidth = GetCellWidth(table, width, depth, Render, missing);
+
             for (int j = depth - 1; j >= 0; j--)
             {
                 for (int i = 0; i < width; i++)
                 {
-                    Vector3Int key = new Vector3Int(i, j);
-                    if (!table.ContainsKey(key))
-                    {
-                        builder.Append(missing);
-                        continue;
-                    }
-                    int x = table[key];
+                    string cell = GetCell(table, new Vector3Int(i, j), Render, missing);
 
-                    builder.Append(Render(x));
+                    builder.Append(cell.PadLeft(cellWidth));
                 }
                 builder.AppendLine();
             }
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Returns the length of the longest cell that Display prints for this grid. Entries of the
+        /// table that lie outside the grid are never printed, so they do not count.
+        /// </summary>
+        private static int GetCellWidth(Dictionary<Vector3Int, int> table, int width, int depth, Func<int, string> Render, string missing)
+        {
+            int cellWidth = 0;
+
+            for (int j = 0; j < depth; j++)
+            {
+                for (int i = 0; i < width; i++)
+                {
+                    string cell = GetCell(table, new Vector3Int(i, j), Render, missing);
+
+                    if (cell.Length > cellWidth)
+                    {
+                        cellWidth = cell.Length;
+                    }
+                }
+            }
+
+            return cellWidth;
+        }
+
+        /// <summary>
+        /// Returns the unpadded text of one cell: the rendered value, or missing without an entry.
+        /// </summary>
+        private static string GetCell(Dictionary<Vector3Int, int> table, Vector3Int key, Func<int, string> Render, string missing)
+        {
+            if (!table.ContainsKey(key))
+            {
+                return missing;
+            }
+
+            return Render(table[key]);
+        }
     }
 }
